When both the account key and the legacy key exist, opening a stored entry can report the wrong problem. If the account key decrypts the text but the content is not a valid entry, the caller gets the legacy key's decryption failure instead of the malformed-entry error, so a damaged entry looks like a key problem. Opening should report the entry as malformed in that case. The knowledge of how the stored text is laid out should also live in one place, not be repeated across sealing, opening and resealing. Stored text, resealing results and all other failures stay as they are.

The loop in `open(string)` treats every failure alike. It walks `keys()`, calls the two-argument `open`, and on any exception remembers it in `lastError` and moves on. Its own comment admits that only the last key's error surfaces. That is sensible when a key simply does not fit, because the next one may. It is wrong once a key has fitted and the trouble lies in what came out.

The two situations get mixed because the two-argument `open` does everything in one go: it splits off the browser part, reads the `vc1.` mark, decodes Base64, checks the length, decrypts, and then parses the plaintext. From outside, a failed `Decrypt` and a failed parse are just two exceptions. The loop has no way to tell that the first means "try another key" and the second means "stop, this is the right key and the content is bad".

A concrete case shows it. Suppose the account key sealed the two-byte plaintext `[]`, which gives 30 bytes before Base64, and a legacy key also exists. Under the present lines the account key decrypts it, the parsed value is presumably a list and not a dictionary, and `MalformedCyphertext` goes into `lastError`. The legacy key then runs, `Decrypt` throws an authentication failure, and that overwrites the useful answer. The caller sees a decryption failure. Under the new lines the account key unseals the bytes, decoding happens outside the `try`, and `MalformedCyphertext` reaches the caller directly.

So I want three separate steps: read the layout, unseal with a key, decode the plaintext. Only the middle one depends on which key is in hand, so only the middle one belongs inside the loop's `try`. The layout needs reading once, and decoding happens at most once, after some key has succeeded.

I consider the smaller fix of keeping the loop and catching `MalformedCyphertext` separately to rethrow it. It would handle the example, but it leans on the exception type to say which stage failed. Anything the JSON parser or `VaultEntry.fromJSON` might throw by itself would still be swallowed and replaced by the next key's error. Splitting the stages makes the answer follow from where the code is, and needs no list of exception types.

The layout itself is the other half of the awkwardness. `seal` writes the `vc1.` prefix, `hasBrowserPart` knows the three envelope prefixes, `reseal` knows that the first four parts are kept, and `open` knows that the device copy starts at part 4. Those are four pieces of one format, and a split into stages has to pass the parsed result around anyway. A small private record, `StoredForm`, holding the browser part, the card mark and the combined bytes, is the natural thing to pass, and its `ToString` gives `seal` the writing side.

Parsing has to match today's rules exactly. An envelope with fewer than five parts, or with an empty fifth part, is malformed. I split with a limit of five, so the remainder arrives whole and a `vc1.` prefix on the device copy survives without rejoining. One input takes a different path: an envelope with an empty fifth part followed by more text now leaves a remainder starting with a dot. That is not Base64, so it still ends in `MalformedCyphertext`.

The present `open` also calls itself on the device copy, so an envelope inside an envelope technically opens. I doubt anything writes that, but keeping it costs nothing: `parse` recurses and then puts the outer browser part on the result. Resealing such a text today keeps the outer four parts and replaces the rest, and letting the outer part win gives the same text.

For a short value the outcome is unchanged. Take `cs1.k.e.c.AAAA`: the device copy is `AAAA`, which decodes to three bytes, below the 28 needed for nonce and tag. Today each key in turn rejects it with `MalformedCyphertext`, and the last one surfaces. With the layout read ahead of the loop, the same exception comes out once, before any decryption is attempted.

The order of checks matters when there is no key at all. Today the initial value of `lastError` is a `KeychainFailure` carrying `elementNotFound`, and the text is never looked at, so even garbage gives that failure. If I parsed first, garbage without a key would turn into a malformed error. I therefore fetch the keys, report the missing credential if the list is empty, and only then parse. When no key unseals the text, the last key's failure still surfaces as it does now.

`reseal` must go on returning null where it does today. At present both attempts go through `opens`, which swallows every exception, so text with a bad layout yields null. Parsing moves ahead of those attempts and needs its own catch with the same result. `DaltaliaAPI` assigns the result of `reseal` straight to a nullable value, and a new exception there would probably interrupt work on a row that is skipped today. After that the logic is the same: null if the new key already opens it, null if the old one does not, otherwise the browser part followed by the fresh seal.

The browser part is stored with its trailing dot, so for an ordinary entry it is an empty string and plain concatenation covers both cases. For `cs1.k.e.c.` followed by a device copy, the resealed text starts with `cs1.k.e.c.` unchanged, exactly as the present join produces. The stored format does not move, which it must not, since existing rows have to stay readable.

The public surface stays put too. `open` with one or two arguments, `seal` and `reseal` keep their signatures, and the callers that pass a cyphertext or an entry compile as before. The two-argument `open` still throws the same exceptions in the same order, because the layout checks run before the cipher is constructed and decoding comes last. I also give the tag size a name beside `gcmNonceSize`, since the bare 16 would otherwise be repeated across the writer, the length check and the unsealing step.

Tests should pin the fixed case first: two keys present, a plaintext sealed under the account key that is not an entry, and `MalformedCyphertext` expected. Next to it belong an entry sealed under the legacy key that still opens when an account key exists, an unreadable text with no keys that still gives the `KeychainFailure`, and a text neither key fits that still gives a decryption failure. For `reseal`, an envelope holding a card should keep its first four parts byte for byte and carry `vc1.` on the new device copy, and a truncated envelope should return null.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The password manager's key: one AES-256 key in the OS credential store, unprefixed cyphertext for
 /// ordinary entries, and <c>vc1</c> for card numbers. The credential stored in the OS store is the key's
-/// Base64.
+/// Base64. How the stored text is laid out is known to <see cref="StoredForm"/> alone.
 /// </summary>
 public static class VaultCrypto {
 	/// <summary>Account id used for the per-account key name. Empty means single account mode.</summary>
@@ -29,6 +29,7 @@
 	/// </summary>
 	const int elementNotFound = unchecked((int)0x80070490);
 	const int gcmNonceSize = 12;
+	const int gcmTagSize = 16;
 
 	/// <summary>
 	/// Per-account key from the OS credential store, else the legacy single-account key, else generate
@@ -98,6 +99,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A stored entry taken apart without any key. <c>browserPart</c> is the leading part of an attested
+	/// envelope including its final '.', or empty for an entry without one; <c>combined</c> is the device
+	/// copy's nonce, cyphertext and tag.
+	/// </summary>
+	sealed record StoredForm(string browserPart, bool isCard, byte[] combined) {
+		const string cardPrefix = "vc1.";
+		static readonly string[] browserPrefixes = { "cs1.", "cc1.", "ci1." };
+
+		/// <summary>Version, key id, encapsulated key and enclave cyphertext.</summary>
+		const int browserPartCount = 4;
+
+		/// <summary>Read the layout; throws MalformedCyphertext when no key could open the text.</summary>
+		public static StoredForm parse(string cyphertext) {
+			if (browserPrefixes.Any(prefix => cyphertext.StartsWith(prefix, StringComparison.Ordinal))) {
+				// The limit leaves the device copy whole, so a vc1 prefix on it is still seen below.
+				var parts = cyphertext.Split('.', browserPartCount + 1);
+				// An envelope without a device copy has nothing our keys can open.
+				if (parts.Length <= browserPartCount || parts[browserPartCount].Length == 0)
+					throw new VaultCryptoError.MalformedCyphertext();
+				return parse(parts[browserPartCount]) with {
+					browserPart = string.Join(".", parts[..browserPartCount]) + ".",
+				};
+			}
+			var isCard = cyphertext.StartsWith(cardPrefix, StringComparison.Ordinal);
+			var body = isCard ? cyphertext[cardPrefix.Length..] : cyphertext;
+			byte[] combined;
+			try { combined = Convert.FromBase64String(body); }
+			catch (FormatException) { throw new VaultCryptoError.MalformedCyphertext(); }
+			// Anything shorter than nonce plus tag cannot hold even an empty plaintext.
+			if (combined.Length < gcmNonceSize + gcmTagSize) throw new VaultCryptoError.MalformedCyphertext();
+			return new StoredForm("", isCard, combined);
+		}
+
+		/// <summary>The text as it is stored.</summary>
+		public override string ToString() =>
+			browserPart + (isCard ? cardPrefix : "") + Convert.ToBase64String(combined);
+	}
+
 	/// <summary>Seal a live entry into its stored form.</summary>
 	public static string seal(VaultEntry entry) => seal(entry, key());
 
@@ -109,84 +149,81 @@
 			throw new VaultCryptoError.InvalidEntry();
 		var plaintext = Encoding.UTF8.GetBytes(Acheron.StringAcheron.toJSON(entry.toJSON(), false));
 		var nonce = RandomNumberGenerator.GetBytes(gcmNonceSize);
-		using var gcm = new AesGcm(encryptionKey, 16);
+		using var gcm = new AesGcm(encryptionKey, gcmTagSize);
 		// Layout is nonce (12) | cyphertext | tag (16); a 100-byte plaintext gives 128 bytes
 		// before Base64.
-		var combined = new byte[nonce.Length + plaintext.Length + 16];
+		var combined = new byte[nonce.Length + plaintext.Length + gcmTagSize];
 		gcm.Encrypt(nonce, plaintext, combined.AsSpan(nonce.Length, plaintext.Length),
-				combined.AsSpan(nonce.Length + plaintext.Length, 16));
+				combined.AsSpan(nonce.Length + plaintext.Length, gcmTagSize));
 		// The nonce is copied in after encryption; Encrypt writes only the cyphertext and tag
 		// spans, so the first 12 bytes are untouched.
 		nonce.CopyTo(combined, 0);
 		// The vc1 prefix marks card entries so open can reject an entry whose kind does not match
 		// its prefix.
-		return (entry.kind == VaultEntryKind.creditCard ? "vc1." : "") + Convert.ToBase64String(combined);
-	}
-
-	/// <summary>
-	/// Open a stored entry. Tries the account key, then the legacy key.
+		return new StoredForm("", entry.kind == VaultEntryKind.creditCard, combined).ToString();
+	}
+
+	/// <summary>
+	/// Open a stored entry. Tries the account key, then the legacy key. Once a key has unsealed the
+	/// text, a failure to read the entry in it is final and is what the caller sees.
 	/// </summary>
 	public static VaultEntry open(string cyphertext) {
+		var candidates = keys();
 		// Reported when no key exists at all, so callers see the same failure as a missing
 		// credential.
-		Exception lastError = new VaultCryptoError.KeychainFailure(elementNotFound);
-		foreach (var key in keys()) {
-			try { return open(cyphertext, key); }
-			catch (Exception error) { lastError = error; }
-		}
-		// Only the last key's error surfaces; earlier failures are dropped.
-		throw lastError;
-	}
-
-	static bool hasBrowserPart(string cyphertext) =>
-		cyphertext.StartsWith("cs1.", StringComparison.Ordinal) ||
-		cyphertext.StartsWith("cc1.", StringComparison.Ordinal) ||
-		cyphertext.StartsWith("ci1.", StringComparison.Ordinal);
+		if (candidates.Count == 0) throw new VaultCryptoError.KeychainFailure(elementNotFound);
+		// The layout is the same whichever key is tried, so it is read once.
+		var stored = StoredForm.parse(cyphertext);
+		Exception? lastError = null;
+		foreach (var key in candidates) {
+			byte[] plaintext;
+			try { plaintext = unseal(stored, key); }
+			catch (Exception error) { lastError = error; continue; }
+			// Outside the try: this key fits, so another one cannot do better.
+			return decode(plaintext, stored.isCard);
+		}
+		// No key fits. Only the last key's error surfaces; earlier failures are dropped.
+		throw lastError!;
+	}
 
 	/// <summary>
 	/// The cyphertext resealed from one key to another, or null when it already opens under the new key
 	/// or does not open under the old one.
 	/// </summary>
 	public static string? reseal(string cyphertext, byte[] from, byte[] to) {
-		// An attested envelope keeps its first four parts; only the device copy is resealed.
-		if (opens(cyphertext, to) is null) {
-			if (opens(cyphertext, from) is not VaultEntry entry) return null;
-			var resealed = seal(entry, to);
-			if (!hasBrowserPart(cyphertext)) return resealed;
-			// Parts 0-3 are version, key id, encapsulated key and enclave cyphertext; they stay
-			// byte-for-byte and only part 4 and beyond is replaced. Base64 never contains '.', so
-			// the split is exact.
-			return string.Join(".", cyphertext.Split('.')[..4]) + "." + resealed;
-		}
-		return null;
-	}
-
-	static VaultEntry? opens(string cyphertext, byte[] key) {
-		try { return open(cyphertext, key); } catch (Exception) { return null; }
+		StoredForm stored;
+		// Text with a broken layout opens under neither key.
+		try { stored = StoredForm.parse(cyphertext); } catch (Exception) { return null; }
+		if (opens(stored, to) is not null) return null;
+		if (opens(stored, from) is not VaultEntry entry) return null;
+		// The browser part of an attested envelope stays byte-for-byte; only the device copy is
+		// resealed.
+		return stored.browserPart + seal(entry, to);
+	}
+
+	static VaultEntry? opens(StoredForm stored, byte[] key) {
+		try { return decode(unseal(stored, key), stored.isCard); } catch (Exception) { return null; }
 	}
 
 	public static VaultEntry open(string cyphertext, byte[] encryptionKey) {
-		if (hasBrowserPart(cyphertext)) {
-			var attested = cyphertext.Split('.');
-			// The device copy starts at part 4; an envelope without it has nothing this key can
-			// open.
-			if (attested.Length < 5 || attested[4].Length == 0) throw new VaultCryptoError.MalformedCyphertext();
-			// Rejoining keeps a vc1 prefix on the device copy, so the card check still applies.
-			return open(string.Join(".", attested[4..]), encryptionKey);
-		}
-		var isCard = cyphertext.StartsWith("vc1.", StringComparison.Ordinal);
-		var body = isCard ? cyphertext[4..] : cyphertext;
-		byte[] combined;
-		try { combined = Convert.FromBase64String(body); }
-		catch (FormatException) { throw new VaultCryptoError.MalformedCyphertext(); }
-		// Anything shorter than nonce plus tag cannot hold even an empty plaintext.
-		if (combined.Length < gcmNonceSize + 16) throw new VaultCryptoError.MalformedCyphertext();
-		var plaintext = new byte[combined.Length - gcmNonceSize - 16];
-		using var gcm = new AesGcm(encryptionKey, 16);
+		var stored = StoredForm.parse(cyphertext);
+		return decode(unseal(stored, encryptionKey), stored.isCard);
+	}
+
+	/// <summary>The device copy's plaintext; a failure here is about the key or altered bytes.</summary>
+	static byte[] unseal(StoredForm stored, byte[] encryptionKey) {
+		var combined = stored.combined;
+		var plaintext = new byte[combined.Length - gcmNonceSize - gcmTagSize];
+		using var gcm = new AesGcm(encryptionKey, gcmTagSize);
 		// Decrypt throws on a wrong key or altered bytes, which is what lets open try the next
 		// key.
 		gcm.Decrypt(combined.AsSpan(0, gcmNonceSize), combined.AsSpan(gcmNonceSize, plaintext.Length),
-				combined.AsSpan(combined.Length - 16, 16), plaintext);
+				combined.AsSpan(combined.Length - gcmTagSize, gcmTagSize), plaintext);
+		return plaintext;
+	}
+
+	/// <summary>The entry in an unsealed plaintext; a failure here is about the entry, not the key.</summary>
+	static VaultEntry decode(byte[] plaintext, bool isCard) {
 		if (JSON.parse(Encoding.UTF8.GetString(plaintext)) is not Dictionary<string, object?> dict
 				|| VaultEntry.fromJSON(dict) is not VaultEntry entry)
 			throw new VaultCryptoError.MalformedCyphertext();
